The helpers that write axis targets and the channel count into the load-tips and mix parameter objects accept any number. NaN or an infinity, typically the product of a bad calibration division or an overflowing conversion, is stored as an X, Y or Z target, and a negative channel count is stored for a mix. The mistake then surfaces later, far from its cause, possibly during motion. Such values should be refused at the moment of writing, with an error naming the field and, for Z, the channel entry, and the previous value kept. Every other value must keep working as today.

The setters for LoadTipsMParamSH and MixMParamSH are plain assignments today. xAxisVal and yAxisVal copy a float into the field, zAxisVal casts its object argument to float[] and stores the result, and channelCount copies an int. The only thing any of them can object to is the type of the Z argument. Nothing looks at the numbers.

For an axis target that gap matters more than it would for an ordinary field. A float can hold NaN and two infinities, and none of them is a place an arm can go. They are also easy to produce without noticing: dividing 0f by 0f gives NaN, dividing a non-zero offset by 0f gives an infinity, and converting a double that is too large for a float gives an infinity as well. None of these raises an exception in C#, so the first sign of trouble is whatever the stored value does later.

NaN is the worse of the two, because every ordered comparison with it is false. A later check of the form "is the target above the maximum" answers no for NaN and lets it through. I don't know how each motion step guards its limits, so that still has to be checked, but I would rather not depend on every one of them being written in the NaN-safe direction.

The channel count has the same weakness in integer form. channelCount on MixMParamSH takes -1 as readily as 8. A negative number of channels has no meaning, and a loop bounded by it would probably just do nothing, which looks like a mix that succeeded. I want that refused in the same place and in the same manner.

The write is the right moment to check. The stack still points at the code that computed the bad number, and the parameter object still holds its previous contents. Checking in the getters instead would report the problem to whoever reads the field next, and it would make reading a parameter object something that can fail. The getters next to these setters therefore stay simple reads.

I also considered replacing a bad value with zero, or silently skipping the write. Zero is a real coordinate, so substituting it sends an arm somewhere nobody asked for, and skipping the write leaves a stale target that the caller believes it has changed. An exception is the honest answer. ArgumentOutOfRangeException suits both the positions and the count, because it carries the offending value along with a message.

The rule is identical for both parameter types, so I put it in three small private helpers: one for a single position, one for an array of positions, and one for the channel count. The array helper calls the single one for each element, so finiteness is defined once. Each setter passes the name of its target, built with nameof, so the message tells LoadTipsMParamSH.xAxisVal apart from MixMParamSH.xAxisVal. Without that prefix the two messages would be identical.

Take xAxisVal on a LoadTipsMParamSH that currently holds 120.5f, called with 0f / 0f. Under the present lines the field becomes NaN and the matching getter hands NaN back. Under the new lines the call throws with a message beginning "LoadTipsMParamSH.xAxisVal must be a finite axis position." and the field still holds 120.5f, because the check runs before the assignment. Called with 98.25f, both versions store 98.25f.

For Z, take the array { 10f, float.PositiveInfinity, 12f } written to a load-tips object. Today the whole array is stored, infinity included. With the check the call throws and names LoadTipsMParamSH.zAxisVal[1], a zero-based index that leads straight to the bad entry. The previously stored array stays in the field in full, since no element is copied across before all of them have passed.

The existing Z contract has parts worth preserving. A value of another type still throws InvalidCastException, because the cast comes first. Null is still stored as null, since the present comments promise exactly that, and the array helper returns null untouched. An empty array also passes. The same array instance is stored rather than a copy, because a caller that keeps its reference may rely on sharing it. The price is that an element overwritten after the call escapes the check, and I state that in the comment rather than change the ownership.

I deliberately stop at finiteness for positions. Negative coordinates are ordinary, and even float.MaxValue passes, because the travel range belongs to the axes and no limit is available in these lines. Guessing one here would reject legitimate targets on some machine. For the same reason the channel count has no upper bound, and zero remains acceptable, since it can plausibly mean that no channel has been chosen yet. followupType stays unchecked: it is a code whose permitted values these lines do not define.

One assumption deserves a look before this goes in. If some caller uses NaN in the Z array to mark an unused channel, or -1 as a placeholder channel count, it would now get an exception. I think that is unlikely, given that the comments beside these setters describe null as the only special case, but the callers that fill the arrays should be checked for it. Callers passing usable numbers see the same signatures and the same stored results.

The comments have to move with the behaviour. The Z setter comments describe only the cast and null, so they need the new refusal, and the note above followupType should say that it and channelCount now differ. The file's opening comment gains a few lines on which writes can be refused. The existing test that obtains the machine by name and compares its type with MachineNucleicAcid_2 is unaffected, because only static members are involved and construction is untouched.

Tests should cover NaN and both infinities for X and Y on each parameter type, asserting both the exception and that the old value survives. For Z they should place a bad element first and last, check the index in the message, and confirm that null, an empty array and a good array are stored, the last by reference. A wrong type such as double[] should still give InvalidCastException. For the count, -1 throws while 0 and 8 are stored. The setters are internal, so the test project needs access to internals, which also has to be checked.

@@ -6,6 +6,10 @@
  * so values arrive boxed or as references and callers must cast them back. Getters and setters
  * share names and differ only by the extra value argument, and same-named accessors for different
  * parameter types are told apart by the argument's static type.
+ *
+ * Setters for axis positions and for the channel count check the number before they store it. A
+ * position that is NaN or infinite, or a negative channel count, throws
+ * ArgumentOutOfRangeException and leaves the parameter object as it was.
  */
 using DriverLib.Engine.Properties;
 using DriverLibrary;
@@ -244,7 +248,8 @@
         }
         /// <summary>
         /// Accessors for LoadTipsMParamSH. The two-argument overloads further down write back into
-        /// the same object the getters read.
+        /// the same object the getters read. They refuse positions that are not finite numbers, so
+        /// a failed write leaves the earlier target in the object.
         /// </summary>
         internal static int armId(LoadTipsMParamSH mp) => mp.armId;
         internal static object channelId(LoadTipsMParamSH mp) => mp.channelId;
@@ -256,13 +261,35 @@
         internal static float xAxisVal(LoadTipsMParamSH mp) => mp.xAxisVal;
         internal static float yAxisVal(LoadTipsMParamSH mp) => mp.yAxisVal;
 
-        internal static void xAxisVal(LoadTipsMParamSH mp, float value) => mp.xAxisVal = value;
-        internal static void yAxisVal(LoadTipsMParamSH mp, float value) => mp.yAxisVal = value;
+        /// <summary>
+        /// Stores the X target. NaN and the infinities throw ArgumentOutOfRangeException. Travel
+        /// limits are not checked here.
+        /// </summary>
+        internal static void xAxisVal(LoadTipsMParamSH mp, float value) =>
+            mp.xAxisVal = EnsureFinitePosition(
+                value,
+                nameof(LoadTipsMParamSH) + "." + nameof(LoadTipsMParamSH.xAxisVal),
+                nameof(value));
+
+        /// <summary>
+        /// Stores the Y target under the same rule as the X target.
+        /// </summary>
+        internal static void yAxisVal(LoadTipsMParamSH mp, float value) =>
+            mp.yAxisVal = EnsureFinitePosition(
+                value,
+                nameof(LoadTipsMParamSH) + "." + nameof(LoadTipsMParamSH.yAxisVal),
+                nameof(value));
+
         /// <summary>
         /// Casts the argument to float[], so any other type throws InvalidCastException, while null
-        /// is stored as null.
-        /// </summary>
-        internal static void zAxisVal(LoadTipsMParamSH mp, object o) => mp.zAxisVal = (float[])o;
+        /// is stored as null. An element that is NaN or infinite throws
+        /// ArgumentOutOfRangeException, and the earlier array then stays in place.
+        /// </summary>
+        internal static void zAxisVal(LoadTipsMParamSH mp, object o) =>
+            mp.zAxisVal = EnsureFinitePositions(
+                (float[])o,
+                nameof(LoadTipsMParamSH) + "." + nameof(LoadTipsMParamSH.zAxisVal),
+                nameof(o));
 
         internal static object MsgLoadingTip()
         {
@@ -276,7 +303,8 @@
         internal static int armId(MixMParamSH mp) => mp.armId;
         /// <summary>
         /// followupType and channelCount have setters only here, so these helpers write those
-        /// fields on MixMParamSH but never read them.
+        /// fields on MixMParamSH but never read them. followupType is stored as given, while
+        /// channelCount refuses a negative number.
         /// </summary>
         internal static void followupType(MixMParamSH mp, int value) => mp.followupType = value;
         internal static float basezAxisVal(MixMParamSH mp) => mp.basezAxisVal;
@@ -285,7 +313,15 @@
         internal static float mixvolume(MixMParamSH mp) => mp.mixvolume;
         internal static object channelId(MixMParamSH mp) => mp.channelId;
         internal static object yChannelUnequalGapVal(MixMParamSH mp) => mp.yChannelUnequalGapVal;
-        internal static void channelCount(MixMParamSH mp, int value) => mp.channelCount = value;
+        /// <summary>
+        /// Zero is accepted. A negative count throws ArgumentOutOfRangeException and the earlier
+        /// count stays in place.
+        /// </summary>
+        internal static void channelCount(MixMParamSH mp, int value) =>
+            mp.channelCount = EnsureChannelCount(
+                value,
+                nameof(MixMParamSH) + "." + nameof(MixMParamSH.channelCount),
+                nameof(value));
         internal static bool isSurvey(MixMParamSH mp) => mp.isSurvey;
         internal static float surveyInitzVal(MixMParamSH mp) => mp.surveyInitzVal;
         internal static float surveyMaxzVal(MixMParamSH mp) => mp.surveyMaxzVal;
@@ -299,14 +335,34 @@
         internal static float xAxisVal(MixMParamSH mp) => mp.xAxisVal;
         internal static float yAxisVal(MixMParamSH mp) => mp.yAxisVal;
 
-        internal static void xAxisVal(MixMParamSH mp, float value) => mp.xAxisVal = value;
-        internal static void yAxisVal(MixMParamSH mp, float value) => mp.yAxisVal = value;
-
-        /// <summary>
-        /// The same float[] cast rule as the LoadTipsMParamSH zAxisVal setter applies: other types
-        /// throw and null is stored.
-        /// </summary>
-        internal static void zAxisVal(MixMParamSH mp, object o) => mp.zAxisVal = (float[])o;
+        /// <summary>
+        /// Stores the X target of the mix. NaN and the infinities throw
+        /// ArgumentOutOfRangeException. Travel limits are not checked here.
+        /// </summary>
+        internal static void xAxisVal(MixMParamSH mp, float value) =>
+            mp.xAxisVal = EnsureFinitePosition(
+                value,
+                nameof(MixMParamSH) + "." + nameof(MixMParamSH.xAxisVal),
+                nameof(value));
+
+        /// <summary>
+        /// Stores the Y target of the mix under the same rule as the X target.
+        /// </summary>
+        internal static void yAxisVal(MixMParamSH mp, float value) =>
+            mp.yAxisVal = EnsureFinitePosition(
+                value,
+                nameof(MixMParamSH) + "." + nameof(MixMParamSH.yAxisVal),
+                nameof(value));
+
+        /// <summary>
+        /// The same rules as the LoadTipsMParamSH zAxisVal setter apply: other types throw, null is
+        /// stored, and an array with a NaN or infinite element is refused as a whole.
+        /// </summary>
+        internal static void zAxisVal(MixMParamSH mp, object o) =>
+            mp.zAxisVal = EnsureFinitePositions(
+                (float[])o,
+                nameof(MixMParamSH) + "." + nameof(MixMParamSH.zAxisVal),
+                nameof(o));
 
         internal static float wellzAxisVal(MixMParamSH mp) => mp.wellzAxisVal;
         internal static float wellBottomzAxisVal(MixMParamSH mp) => mp.wellBottomzAxisVal;
@@ -356,5 +412,56 @@
         internal static float currentLengthOfTip(ChoiceByArrayMParamSH mp) => mp.currentLengthOfTip;
         #endregion
 
+        #region 参数写入检查
+
+        /// <summary>
+        /// Returns the position unchanged if it is a finite number and throws otherwise. The target
+        /// text names the field in the message, for example "MixMParamSH.xAxisVal".
+        /// </summary>
+        private static float EnsureFinitePosition(float value, string target, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, target + " must be a finite axis position.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks every element and returns the same array instance, not a copy, so elements
+        /// changed after the call are not checked. Null and empty arrays pass. The message gives
+        /// the zero-based index of the first bad element.
+        /// </summary>
+        private static float[] EnsureFinitePositions(float[] values, string target, string paramName)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                EnsureFinitePosition(values[i], target + "[" + i + "]", paramName);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged if it is zero or more and throws otherwise. No upper bound
+        /// is applied.
+        /// </summary>
+        private static int EnsureChannelCount(int value, string target, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, target + " must not be negative.");
+            }
+
+            return value;
+        }
+        #endregion
+
     }
 }
